The tests of day endings check the next day's opening only in part. The chapter test never looks at the minor unit, nor at whether the new chapter and its save wait until the summary is closed. The special-day test ignores both the period and the minor unit. We also want a case where the day ends in the evening with a unit already spent, since that is where a missing reset would show. Each day reached in these tests should be checked for its number, Morning, minor unit 1 and Eat as the mandatory activity, without losing any current check.

The chapter test and the special-day loop both end a day with the EndDayButton and then check what comes next, but each looks at a different slice. The chapter test compares day, period and chapter, then the mandatory activity. The loop compares day and season, then the mandatory activity. Neither reads MinorPeriod, and the loop does not read PeriodOfDay either. A day that opened with a unit already gone would pass both.

The chapter test has a second gap. Its name says the next chapter begins once the summary is closed, yet while the summary is open it asserts only that the day is still 2. Suppose the game set Chapter to SecondChapter and wrote the chapter save as soon as the summary appeared, and moved the day on at the continue press. The present lines would accept that, because the chapter and the save are only read after StatisticsContinueButton. The half of the claim that says "not before" is missing.

Two presses in a row also hide where day 2 comes from. Today the test presses twice and then expects 2, so a first press that did nothing and a second that advanced would satisfy that assertion. Checking the opening of day 2 between the presses separates the two: the first press must move the day, and the second must leave it at 2.

I put the common expectation into one private helper, AssertDayOpens, which takes the day number and checks Morning, minor unit 1 and Eat. Widening each tuple where it stands would also work, but the same expectation would then be spelled out several times, and uneven copies are how the checks drifted apart in the first place. The helper leaves out season, chapter and saves, since those depend on which day is reached, and its comment says it speaks of days reached by ending another one. I make no claim there about how a new game's first day opens.

Better checks alone do not exercise the reset, because neither of these tests spends a unit or changes the period before ending a day. So I want a separate case that runs Craft, types "major Evening", and only then presses the button. Before the press it asserts that the day is still 1, the minor unit is not 1 and the period is not Morning. Without that guard the case could pass even if the set-up had silently done nothing. Afterwards day 2 must open like any other, be named Friday, and have its autosave.

Take a game that reaches day 3 but carries minor unit 2 over. The present chapter assertion compares (3, Morning, "SecondChapter") with the same values and passes. With the helper, (3, Morning, 1) is compared with (3, Morning, 2) and the test fails on the unit. In the loop, a jump to 297 that landed in the evening passes today as (297, "Spring"); with the helper the period no longer matches Morning and it fails.

Nothing now asserted is given up. Day, Morning and Eat move into the helper, and the chapter name and the season keep their own assertions beside it. The check for the SecondChapter save after the continue press stays where it is, and gains a counterpart before the press. That counterpart relies on a new game starting without saves left by another test, which is probably what NewGame ensures, as the constructor calls it for every fact.

One point still has to be confirmed by running the suite: that the special days 297, 304, 317 and 443 all open in Morning at unit 1. Each already has to offer Eat as its mandatory activity, so this is probably right, but a day's configuration might set another start. If one did, the loop should state that day's period and unit explicitly instead of leaving them unchecked. The evening case likewise supposes that the button can be pressed at that hour, which is probably when a player uses it most.

@@ -23,6 +23,17 @@
 		/// </summary>
 		public TimeTests() => NewGame();
 
+		/// <summary>
+		/// A day reached by ending another one opens in the Morning, at minor unit 1, with Eat as
+		/// the mandatory activity, however the day before it was left.
+		/// </summary>
+		private static void AssertDayOpens(int day)
+		{
+			var time = GameTimeService.Instance;
+			Assert.Equal((day, TimeOfDayPeriod.Morning, 1), (time.Day, time.PeriodOfDay, time.MinorPeriod));
+			Assert.Equal("Eat", ActivityService.Instance.GetNextMandatoryActivity());
+		}
+
 		[Fact]
 		public void ADayStartsFromItsConfigSpendsItsUnitsAndEndsIntoTheNextDayWithAnAutosave()
 		{
@@ -42,6 +53,24 @@
 			Host.Enter("!press EndDayButton");
 			Assert.Equal((2, TimeOfDayPeriod.Morning, 1, "Friday"), (time.Day, time.PeriodOfDay, time.MinorPeriod, GlobalProperties.Get<string>("NamedDay", null)));
 			Assert.Equal("Eat", ActivityService.Instance.GetNextMandatoryActivity());
+			Assert.True(SaveManifest.HasSave("AutoSave", SaveEntryType.AUTOSAVE));
+		}
+
+		[Fact]
+		public void ADayEndedInTheEveningWithAUnitSpentStillOpensTheNextOneInTheMorning()
+		{
+			var time = GameTimeService.Instance;
+			// Craft spends a unit and the typed command moves the period, so both have something
+			// to reset when the day ends.
+			ActivityService.Instance.RunActivity("Craft");
+			Assert.NotEqual(1, time.MinorPeriod);
+			Enter("major Evening");
+			Assert.Equal(1, time.Day);
+			Assert.NotEqual(TimeOfDayPeriod.Morning, time.PeriodOfDay);
+
+			Host.Enter("!press EndDayButton");
+			AssertDayOpens(2);
+			Assert.Equal("Friday", GlobalProperties.Get<string>("NamedDay", null));
 			Assert.True(SaveManifest.HasSave("AutoSave", SaveEntryType.AUTOSAVE));
 		}
 
@@ -70,15 +99,18 @@
 		{
 			var time = GameTimeService.Instance;
 			// The first press moves to day 2; the second stops on the chapter summary, so the day
-			// is still 2.
+			// is still 2, the next chapter has not begun and its save is not written.
 			Host.Enter("!press EndDayButton");
+			AssertDayOpens(2);
 			Host.Enter("!press EndDayButton");
 			Assert.Equal(2, time.Day);
+			Assert.NotEqual("SecondChapter", GlobalProperties.Get<string>("Chapter", null));
+			Assert.False(SaveManifest.HasSave("SecondChapter", SaveEntryType.Chapter));
 
 			// Continuing from the summary opens day 3 in SecondChapter and writes a chapter save.
 			Host.Enter("!press StatisticsContinueButton");
-			Assert.Equal((3, TimeOfDayPeriod.Morning, "SecondChapter"), (time.Day, time.PeriodOfDay, GlobalProperties.Get<string>("Chapter", null)));
-			Assert.Equal("Eat", ActivityService.Instance.GetNextMandatoryActivity());
+			AssertDayOpens(3);
+			Assert.Equal("SecondChapter", GlobalProperties.Get<string>("Chapter", null));
 			Assert.True(SaveManifest.HasSave("SecondChapter", SaveEntryType.Chapter));
 		}
 
@@ -96,8 +128,8 @@
 			foreach (var (day, season) in new[] { (297, "Spring"), (304, "Spring"), (317, "Spring"), (443, "Autumn") })
 			{
 				Host.Enter("!press EndDayButton");
-				Assert.Equal((day, season), (GameTimeService.Instance.Day, GlobalProperties.Get<string>("Season", null)));
-				Assert.Equal("Eat", ActivityService.Instance.GetNextMandatoryActivity());
+				AssertDayOpens(day);
+				Assert.Equal(season, GlobalProperties.Get<string>("Season", null));
 			}
 		}
 
